The accessibility settings page spells out the same registry-to-control plumbing again for every integration it manages. The three-way mapping from registry state to checkbox state is written out twice when loading. The "apply the checkbox state, but leave indeterminate alone" switch is written out twice when saving. The rule that callto: and tel: count only together, and their paired install and removal, is repeated in several handlers. Each of these rules should live in exactly one place, so a future fix cannot reach one integration and miss another. Behaviour, texts and registry effects must stay exactly as they are.

The page keeps its controls in step with three kinds of registry state: autorun, the Internet Explorer context menu, and the callto:/tel: handlers. Each of them goes through the same small translations, and each time those translations are written out in full. I want one definition per rule, with the call sites reduced to a single line that names the integration involved.

In LoadSettings the autorun block and the IE block each hold a switch over a RegistryState. Both map Checked to CheckState.Checked, Different to CheckState.Indeterminate, and everything else to CheckState.Unchecked. The two switches are identical except for the checkbox they assign, and a local rState is reused between them only to feed them. I plan to replace both with one private static function that turns a RegistryState into a CheckState. Each checkbox then gets a single assignment: the autorun box from AutoRun_IsSetByMe(), and the IE box from IEContextMenu_IsSetByMe(GetDefaultScriptLocation()). The explanatory comments stay next to the assignments. The one about Indeterminate surviving a save still holds, because the save side keeps that rule.

SaveSettings has the mirror-image duplication. For autorun and for IE integration, a switch on CheckState calls the register method with false for Unchecked and true for Checked, and does nothing for Indeterminate. I plan one static helper that takes the CheckState and an Action<bool> and encodes the "indeterminate means hands off" rule once. RegisterIEDial returns void, so it can be passed as a method group. RegisterAutorun returns bool, so it needs a lambda of the form enable => RegisterAutorun(enable). Its result is discarded today and will still be discarded. The IE call stays inside its try block, so a ScriptNotGeneratedException or a registry failure still turns into a WarningDuringSave with ERRContextMenuInIECannotBeSet. The autorun call stays outside any try, as it is now.

I considered making the helper return the register method's result. But nothing in SaveSettings looks at that result today, and the IE method has none, so a void Action keeps both call sites honest. A function that takes the checkbox itself instead of its CheckState would tie the helper to WinForms controls for no gain. Passing the state keeps it usable for both boxes and trivially testable in isolation.

The callto:/tel: side has the most repetition. UpdateCallto and CalltoWasChanged compute the same two booleans with the same long expression, once for the current-user hive and once for the all-users hive. The rule is that CallTo.IsSetByMe(hive) must be Checked and Tel.IsSetByMe(hive) must be Checked. CalltoWasChanged's own comment stresses that it must agree with UpdateCallto on what counts as a change, and today that agreement rests on two copies of a string of code staying identical. A single instance method that answers "are both callto: and tel: ours in this hive" makes the agreement structural. I keep the && with callto first, so tel: is still only queried when callto: is ours, exactly as the current expressions short-circuit.

The paired install and removal repeat as well. UpdateCallto has two if/else blocks: one installs or removes callto: and tel: for the current user, the other does the same for all users. The click handler on the status label installs both for the current user when the user answers Yes. btnClearCallto_Click removes both for the current user. I plan one instance method that takes whether to install and which hive. It calls CallTo then Tel, in that order, with Application.ExecutablePath for installs. The order matters only in that a failure in the callto: call still stops the tel: call, just as it does now, and the exception still propagates to SaveSettings' catch, which reports ERRCalltoCannotBeSet.

I make the callto helpers instance methods rather than static ones. They only touch UrlAssociations and Application, so either would compile. Instance methods sit naturally beside UpdateCallto and CalltoWasChanged and make no assumption about how UrlAssociations is declared. The two CheckState helpers touch nothing but enum values and a delegate, so static is the obvious choice for them.

Inside UpdateCallto, the all-users branch under ElevationRequired builds sAction with a five-line if/else that yields "register" or "remove". That collapses to a conditional expression producing the same two strings. The MessageBox text, caption, buttons and the Application.Exit on Yes stay untouched. The branch still makes no registry change when elevation is needed. The trailing UpdateCallToRegistratorInfo call and the return false also stay.

I deliberately leave two similar-looking spots alone. In UpdateCallToRegistratorInfo, the Checked case for callto: sets the box from Tel.IsSetByMe alone. Routing it through the new pair check would re-read callto: from the registry for no reason. The label text also differs between the two hives: one uses Application.ProductName, the other My.MyProject.Application.Info.ProductName. Merging those switches could therefore change a visible string. In the label click handler, the tel: description variables are shared between the current-user and all-users queries. Moving them into a helper could change what is printed if SetInfo ever leaves a ref untouched, and that is not a refactor I can prove harmless.

Here are worked examples. Suppose autorun belongs to another program. AutoRun_IsSetByMe() returns Different, and the box becomes Indeterminate, both now and after the change. If the user does not touch it, SaveSettings reaches the default branch and calls neither RegisterAutorun(true) nor RegisterAutorun(false), so the foreign entry survives. Suppose instead the IE menu is ours for the default script path. The box loads Checked. If the user unchecks it and saves, RegisterIEDial(false) removes the entry, as before.

For callto, take a current-user hive where callto: is ours but tel: is Different, with the box left checked. The pair check yields true && false, which is false. The box differs, so CalltoWasChanged returns true, and UpdateCallto installs callto: then tel: for the current user. That is the same outcome the existing code reaches. With both hives unset and both boxes unchecked, both pair checks are false, nothing differs, and UpdateCallto is not even entered.

Comments need mending in a few places. CalltoWasChanged's summary says it uses the same rule as UpdateCallto. It will now literally call the same function, so I reword it to say that. The LoadSettings comment about the three-way mapping moves partly onto the new mapping function and partly stays as a short note at the call site. The SaveSettings comment about Indeterminate moves into the apply helper, with a short note left above the autorun line. No public member changes. Key, MenuDisplay, HeaderDisplay, Changed, LoadSettings, SaveSettings and all three events keep their signatures, so the configuration form and the existing tests that construct the page, call SaveSettings and reload with LoadSettings compile and behave as before.

A test should pin the mapping: Checked gives Checked, Different gives Indeterminate, and any other state gives Unchecked. It should also pin that an Indeterminate checkbox triggers no register call at save while Checked and Unchecked trigger true and false. For callto, a test should cover the mixed case, callto: ours and tel: not, and assert that saving with the box checked leaves both registered for the current user, and that clearing removes both. A reload through LoadSettings after each save should show the same checkbox states as today.

@@ -185,40 +185,14 @@
             this.radioShowADATfirst.Checked = !this.radioDirectDialAfterhotkey.Checked;
 
             //autostart
-            RegistryState rState = RegistryEdit.AutoRun_IsSetByMe();
-            // Maps the registry result onto three checkbox states: our own entry gives Checked, an
-            // entry belonging to something else gives Indeterminate, and anything else gives
-            // Unchecked. SaveSettings leaves Indeterminate untouched, so the other entry survives
-            // a save.
-            switch (rState)
-            {
-                case TallaLor.RegistryState.Checked:
-                    this.cbAutoStartup.CheckState = CheckState.Checked;
-                    break;
-                case TallaLor.RegistryState.Different:
-                    this.cbAutoStartup.CheckState = CheckState.Indeterminate;
-                    break;
-                default:
-                    this.cbAutoStartup.CheckState = CheckState.Unchecked;
-                    break;
-            }
+            // Three-way mapping, see ToCheckState. SaveSettings leaves Indeterminate untouched, so
+            // an entry belonging to something else survives a save.
+            this.cbAutoStartup.CheckState = ToCheckState(RegistryEdit.AutoRun_IsSetByMe());
 
             //InternetExplorer Contextmenu
-            rState = RegistryEdit.IEContextMenu_IsSetByMe(GetDefaultScriptLocation());
             // Compares the IE context menu entry against the script path next to the executable,
             // with the same three-way mapping as autorun.
-            switch (rState)
-            {
-                case TallaLor.RegistryState.Checked:
-                    this.cbIntegrateIE.CheckState = CheckState.Checked;
-                    break;
-                case TallaLor.RegistryState.Different:
-                    this.cbIntegrateIE.CheckState = CheckState.Indeterminate;
-                    break;
-                default:
-                    this.cbIntegrateIE.CheckState = CheckState.Unchecked;
-                    break;
-            }
+            this.cbIntegrateIE.CheckState = ToCheckState(RegistryEdit.IEContextMenu_IsSetByMe(GetDefaultScriptLocation()));
             
 
             //Callto:
@@ -250,32 +224,12 @@
                 MySettingsProperty.Settings.HotkeyDirectDial = this.radioDirectDialAfterhotkey.Checked;
                 // Indeterminate means another autorun entry was found at load and has not been
                 // touched since, so it is left as is.
-                switch (this.cbAutoStartup.CheckState)
-                {
-                    case CheckState.Unchecked: //remove Autorun
-                        RegisterAutorun(false);
-                        break;
-                    case CheckState.Checked: //add Autorun
-                        RegisterAutorun(true);
-                        break;
-                    default: //indeterminate -> do nothing
-                        break;
-                }
+                ApplyCheckState(this.cbAutoStartup.CheckState, enable => RegisterAutorun(enable));
                 // IE integration failures are caught here so that the callto update below still
                 // runs; the warning event carries the resource message and the exception.
                 try
                 {
-                    switch (this.cbIntegrateIE.CheckState)
-                    {
-                        case CheckState.Unchecked:
-                            RegisterIEDial(false);
-                            break;
-                        case CheckState.Checked:
-                            RegisterIEDial(true);
-                            break;
-                        default: //indeterminate -> do nothing
-                            break;
-                    }
+                    ApplyCheckState(this.cbIntegrateIE.CheckState, RegisterIEDial);
                 }
                 catch (Exception ex)
                 {
@@ -307,6 +261,43 @@
         {
             _changed = false;
             _changeRequiresUAC = false;
+        }
+
+        /// <summary>
+        /// Maps a registry result onto three checkbox states: our own entry gives Checked, an
+        /// entry belonging to something else gives Indeterminate, and anything else gives
+        /// Unchecked.
+        /// </summary>
+        private static CheckState ToCheckState(RegistryState state)
+        {
+            switch (state)
+            {
+                case TallaLor.RegistryState.Checked:
+                    return CheckState.Checked;
+                case TallaLor.RegistryState.Different:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Calls register with true for Checked and false for Unchecked. Indeterminate means
+        /// another entry was found at load and has not been touched since, so it is left as is.
+        /// </summary>
+        private static void ApplyCheckState(CheckState state, Action<bool> register)
+        {
+            switch (state)
+            {
+                case CheckState.Unchecked:
+                    register(false);
+                    break;
+                case CheckState.Checked:
+                    register(true);
+                    break;
+                default: //indeterminate -> do nothing
+                    break;
+            }
         }
 
         /// <summary>
@@ -503,19 +494,13 @@
 		/// label and checkboxes are then reloaded from the registry.
 		/// </summary>
 		private bool UpdateCallto() {
-            bool CallToSet_CurrentUser = (UrlAssociations.CallTo.IsSetByMe(true) == RegistryState.Checked) && (UrlAssociations.Tel.IsSetByMe(true) == RegistryState.Checked);
-            bool CallToSet_LocalMachine = (UrlAssociations.CallTo.IsSetByMe(false) == RegistryState.Checked) && (UrlAssociations.Tel.IsSetByMe(false) == RegistryState.Checked);
+            bool CallToSet_CurrentUser = IsCalltoAndTelSetByMe(true);
+            bool CallToSet_LocalMachine = IsCalltoAndTelSetByMe(false);
 			//local user
             if (cbCalltoOnlyForMe.Checked != CallToSet_CurrentUser)
 			{
 				//toggle
-				if (cbCalltoOnlyForMe.Checked) {
-					UrlAssociations.CallTo.Install(Application.ExecutablePath, true);
-					UrlAssociations.Tel.Install(Application.ExecutablePath, true);
-				} else {
-					UrlAssociations.CallTo.Remove(true);
-					UrlAssociations.Tel.Remove(true);
-				}
+				SetCalltoAndTel(cbCalltoOnlyForMe.Checked, true);
 			}
 			//local machine
             if (cbCalltoForAllUsers.Checked != CallToSet_LocalMachine)
@@ -524,12 +509,7 @@
 
                 //Admin needed -> Restart env
                 if (UACSecurity.ElevationRequired()) {
-                    string sAction = "";
-					if (cbCalltoForAllUsers.Checked) {
-						 sAction = "register";
-					} else { 
-						sAction = "remove";
-					}
+                    string sAction = cbCalltoForAllUsers.Checked ? "register" : "remove";
 					// Answering Yes only calls Application.Exit; answering No leaves the registry
 					// unchanged, and the refresh below unchecks or rechecks the box to match it.
 					if (System.Windows.Forms.MessageBox.Show( My.MyProject.Application.Info.ProductName + " needs to be restarted with administrator rights in order to " + sAction + " callto links for all Users.\r\n\r\nDo you want to quit now?", "Administrator Rights required", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
@@ -537,14 +517,7 @@
 					}
 				} else {
 					//Do not need Admin. Set Callto for All-Users if checked, remove it if unchecked
-					if (cbCalltoForAllUsers.Checked) {
-						
-						UrlAssociations.CallTo.Install(Application.ExecutablePath, false);
-						UrlAssociations.Tel.Install(Application.ExecutablePath, false);
-					} else {
-						UrlAssociations.CallTo.Remove(false);
-						UrlAssociations.Tel.Remove(false);
-					}
+					SetCalltoAndTel(cbCalltoForAllUsers.Checked, false);
                     
                 }
 			}
@@ -553,13 +526,35 @@
 		}
 		
 		/// <summary>
-		/// Uses the same rule as UpdateCallto, callto: and tel: together, so both agree on what
+		/// Uses the same check as UpdateCallto, callto: and tel: together, so both agree on what
 		/// counts as a change.
 		/// </summary>
 		private bool CalltoWasChanged() {
-            bool CallToSet_CurrentUser = (UrlAssociations.CallTo.IsSetByMe(true) == RegistryState.Checked) && (UrlAssociations.Tel.IsSetByMe(true) == RegistryState.Checked);
-            bool CallToSet_LocalMachine = (UrlAssociations.CallTo.IsSetByMe(false) == RegistryState.Checked) && (UrlAssociations.Tel.IsSetByMe(false) == RegistryState.Checked);
+            bool CallToSet_CurrentUser = IsCalltoAndTelSetByMe(true);
+            bool CallToSet_LocalMachine = IsCalltoAndTelSetByMe(false);
             return (((cbCalltoOnlyForMe.Checked != CallToSet_CurrentUser) || (cbCalltoForAllUsers.Checked != CallToSet_LocalMachine)));
+		}
+		
+		/// <summary>
+		/// True only when both callto: and tel: are registered by this application in the given
+		/// hive; tel: is queried only when callto: is ours.
+		/// </summary>
+		private bool IsCalltoAndTelSetByMe(bool currentUser) {
+            return (UrlAssociations.CallTo.IsSetByMe(currentUser) == RegistryState.Checked) && (UrlAssociations.Tel.IsSetByMe(currentUser) == RegistryState.Checked);
+		}
+		
+		/// <summary>
+		/// Installs or removes callto: and then tel: in the given hive; an exception from the
+		/// callto: call stops the tel: call and propagates.
+		/// </summary>
+		private void SetCalltoAndTel(bool install, bool currentUser) {
+			if (install) {
+				UrlAssociations.CallTo.Install(Application.ExecutablePath, currentUser);
+				UrlAssociations.Tel.Install(Application.ExecutablePath, currentUser);
+			} else {
+				UrlAssociations.CallTo.Remove(currentUser);
+				UrlAssociations.Tel.Remove(currentUser);
+			}
 		}
 		
 		/// <summary>
@@ -613,8 +608,7 @@
                 // checkbox, which marks the page changed; at save, CalltoWasChanged will find the
                 // registry already matching.
                 if (MessageBox.Show("The handler for \"callto:\" is not used by " + My.MyProject.Application.Info.ProductName + " at the moment. Do you wish to attach " + My.MyProject.Application.Info.ProductName + "? ", My.MyProject.Application.Info.ProductName + " - Current Callto: Handler", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) {
-                    UrlAssociations.CallTo.Install(Application.ExecutablePath, true);
-                    UrlAssociations.Tel.Install(Application.ExecutablePath, true);
+                    SetCalltoAndTel(true, true);
 					UpdateCallToRegistratorInfo();
                 }
             }
@@ -634,8 +628,7 @@
 		/// </summary>
 		private void btnClearCallto_Click(object sender, System.EventArgs e)
 		{
-			UrlAssociations.CallTo.Remove(true);
-			UrlAssociations.Tel.Remove(true);
+			SetCalltoAndTel(false, true);
 			UpdateCallToRegistratorInfo();
 		}
 
